The per-frame display of the three carried counts repeats the same if/else block three times. The only differences are the GUIText slot, which GunSystem count is checked and which curAm value is shown. Any fix to how one slot is shown, such as the "0" fallback or the number formatting, has to be copied by hand into the other two, and it is easy to miss one. The rule should be written once and applied to each slot. What the labels show, and when, must not change. Every other script must still be able to read and write curAm1, curAm2 and curAm3 by name.

Update runs three blocks that differ in only three places. The first checks GunSystem.oneN and writes into curGUI[0], using curAm1 when the count is nonzero. The second does the same with twoN, curGUI[1] and curAm2. The third does it with threeN, curGUI[2] and curAm3. Each block writes the literal "0" when its GunSystem count equals 0. Otherwise it writes string.Empty concatenated with the ammo value. Only the first block carries the comment explaining that concatenation, so the other two copies already differ from it in a small way.

The weakness is ordinary copy-and-paste. The rule "show 0 when the gun count is 0, otherwise show the ammo" is written out three times. A later change would have to be repeated in every copy, for example a different placeholder or a different way of turning the number into text. The index appears twice per block and the GunSystem field and the curAm field once each, so it is easy to pair the wrong three together when editing. That would be a quiet bug that still compiles.

I plan to pull the rule into one private helper on the class, ShowSlot. It takes the label index, a flag saying whether the matching gun count is zero, and the ammo value. Update then makes three calls, one per slot, in the same order as today. The explanatory comment about string.Empty moves into the helper, so it now covers all three slots.

I pass a bool rather than the count itself on purpose. The only thing I can rely on for GunSystem.oneN, twoN and threeN is that each is compared with 0. They are probably ints, but that still has to be checked. If I typed a parameter as int and one of them turned out to be a float, the call would not compile, or a cast would shift the boundary. Keeping the comparison "== 0" at each call site means the test runs on the field's own type, exactly as it does now. The curAm values are declared int, so an int ammo parameter is safe for them.

I also considered a loop over the three slots, with small arrays holding the gun counts and ammo values. That would build two arrays every frame just to index them again. It would also hide which GunSystem field goes with which label behind array positions. Three explicit calls are just as short and keep each pairing readable on its own line. A table of delegates would be even heavier for a fixed count of three.

The three curAm fields each get their own two-line declaration. I plan to merge them into one declaration: the NonSerialized attribute followed by curAm1, curAm2, curAm3. In C# an attribute on a multi-variable field declaration applies to every variable declared in it. All three names stay public static ints with the same defaults. Other scripts keep working unchanged, such as decrementing curAm2 when shooting, setting curAm3 to 250, or assigning curAm1 from an ammo lookup. The summary above them, which says Update shows these values only while the matching count is nonzero, stays true.

Take two examples. With GunSystem.twoN at 1 and curAm2 at 7, the present code takes the else branch of the second block and sets curGUI[1].text to "7". The new code calls ShowSlot(1, false, 7), which takes its else branch and sets the same text. With GunSystem.oneN at 0 and curAm1 at 12, the present code writes "0" to curGUI[0] and ignores the 12. The new call is ShowSlot(0, true, 12), which also writes "0". The doc comment on Update already describes exactly this per-slot independence. I keep its example and only note that each slot goes through the shared helper.

The edge cases around curGUI stay as they are. The comment on curGUI warns that a short array throws IndexOutOfRangeException and an empty slot throws a null reference. The helper indexes curGUI[slot] with the same 0, 1 and 2, in the same order. So a two-element array still gets labels 0 and 1 updated before the third call throws, just as the third block throws today. A null entry still fails on the same slot. That comment needs no change, because Update still touches elements 0, 1 and 2 every frame.

ShowSlot is private and non-virtual, while Update and Main stay public virtual. Any subclass that overrides Update keeps full control, and no new public surface appears. Other scripts rely on the static fields, and none of them change. totalPups, ringspin, the P, A, B and Bi counters and the newEq flags stay as they are, and so do their PlayerPrefs keys. The stored data format is untouched.

A test should set each GunSystem count to zero and to nonzero in turn, with distinct curAm values. It should then check that each label shows either "0" or its own slot's value and never a neighbour's. That is where a mismatched index would show up. It should also pin down that a zero count shows "0" even when the ammo value is large, and that a negative curAm, for instance after repeated decrements, still appears with its minus sign.

@@ -62,11 +62,7 @@
 	/// Update displays these three values only while GunSystem's matching count is nonzero.
 	/// </summary>
 	[System.NonSerialized]
-	public static int curAm1;
-	[System.NonSerialized]
-	public static int curAm2;
-	[System.NonSerialized]
-	public static int curAm3;
+	public static int curAm1, curAm2, curAm3;
 
 	[System.NonSerialized]
 	public static int oneA;
@@ -157,28 +153,25 @@
 	private float fsTimer = 0.0f;
 	
 	/// <summary>
-	/// Each slot works on its own. For example, with GunSystem.twoN = 1 and curAm2 = 7, curGUI[1]
-	/// reads "7". With twoN = 0 it reads "0", even though curAm2 is still 7.
+	/// Each slot works on its own through ShowSlot. For example, with GunSystem.twoN = 1 and
+	/// curAm2 = 7, curGUI[1] reads "7". With twoN = 0 it reads "0", even though curAm2 is still 7.
 	/// </summary>
 	public virtual void Update () {
-		if(GunSystem.oneN == 0){
-			curGUI[0].text = "0";
+		ShowSlot(0, GunSystem.oneN == 0, curAm1);
+		ShowSlot(1, GunSystem.twoN == 0, curAm2);
+		ShowSlot(2, GunSystem.threeN == 0, curAm3);
+	}
+	
+	/// <summary>
+	/// Writes one label: "0" when the matching GunSystem count is zero, otherwise the ammo value.
+	/// </summary>
+	private void ShowSlot (int slot, bool countIsZero, int ammo) {
+		if(countIsZero){
+			curGUI[slot].text = "0";
 		}
 		else{
 			// Concatenating with string.Empty turns the int into its decimal text.
-			curGUI[0].text = string.Empty + curAm1;
-		}
-		if(GunSystem.twoN == 0){
-			curGUI[1].text = "0";
-		}
-		else{
-			curGUI[1].text = string.Empty + curAm2;
-		}
-		if(GunSystem.threeN == 0){
-			curGUI[2].text = "0";
-		}
-		else{
-			curGUI[2].text = string.Empty + curAm3;
+			curGUI[slot].text = string.Empty + ammo;
 		}
 	}
 
